The code that rewrites one byte in a record stream, and the code that stores a stream as native data, both trust lengths that the bytes do not back up.

A record length above 32767 sends the walk backwards, a few leftover bytes or a cut record raise an exception, and a type-61 record that is too short gets a byte of its neighbour overwritten. Native data is padded with zeros when a read comes up short or starts past the beginning.

Damaged record streams should be walked without failing or touching other records. Native data should hold only bytes really read. Sound input must give today's results.

UpdateRecordFlag goes through a stream of records, each with a two-byte type and a two-byte length, looking for type 61. When it finds one, it passes over eight bytes of the body, sends the next byte through rd.h and writes the result back in place. That works as long as every length is truthful and not above 32767, every type-61 body is longer than eight bytes, and the stream ends exactly on a record boundary. None of those conditions is checked, so a damaged stream can raise an exception or have the wrong byte changed.

The first problem is the sign of the length. It is read with ReadInt16, so any value above 32767 comes out negative, and the jump at the end of the loop adds that negative number to the position. Take a record at offset 0 with a stored length of 40000. It is read as -25536, and after the four header bytes the position becomes 4 - 25536, which is before the start of the stream, so setting it fails. With ReadUInt16 the same record gives 40000, and the next header is expected at offset 40004.

The second problem is the end of the stream. The loop runs while the position is less than the length, so one leftover byte is enough to start another header. Suppose a type-10 record of length 0 is followed by two spare bytes, six bytes in all. Today the loop reads those two bytes as a type, and then the second ReadInt16 throws EndOfStreamException. Nothing useful can be in those two bytes, so the walk should simply end there.

I therefore make the loop condition ask for a whole header: stream.Length - stream.Position must be at least RecordHeaderSize, which is 4. In the example, 6 - 4 is 2, so the loop stops without reading. A stream that ends exactly after a record gives 0 and stops as it does now. A remainder of exactly four bytes is still treated as a header, because a record with an empty body is legitimate.

The third problem is the quiet one, and I consider it the worst. The type-61 branch never compares recordLength with the eight bytes it skips. Take a type-61 record at offset 0 with length 4, followed by another record. The short body covers offsets 4 to 7, the next header covers 8 to 11, and the next body starts at 12. The present code reads and rewrites offset 12, which belongs to the neighbour, and reports nothing.

Under the new condition that record does not qualify, because 4 is not greater than FlagByteOffset, which is 8. The walk moves on to offset 8. If the record there is also of type 61 and has a length of 18, its body starts at 12 and the byte at offset 20 is the one rewritten. So a short record no longer uses up the single rewrite, and a proper record after it still gets its turn. The comparison has to be strict, since a body of exactly eight bytes ends just before the byte in question.

There is a related case where the length field is fine but the stream is cut short. If the byte at offset 8 of the body is still in the stream, the present code rewrites it even though the rest of the body is missing, and I want to keep that. So I test for that one byte with bodyStart + FlagByteOffset < stream.Length, and do not demand the complete body. If the byte itself is missing, today one of the reads throws, whereas the new code leaves the stream as it is.

For a body that runs past the end, I stop the loop instead of moving the position there. Some streams accept a position beyond their length and others may not, and no further header can exist at that point anyway. One small consequence is that the position after the call is then the start of the cut body, not a point past the end. I doubt that any caller depends on it, but it is worth a quick check.

I considered throwing an InvalidDataException for a malformed record stream. The method returns void and already does nothing, without complaint, when the stream is null or contains no type-61 record. Stopping quietly is consistent with that, and it leaves the content intact for whatever handles it next. An exception would turn a cosmetic problem, such as two spare bytes at the end, into a failure of the whole operation, which is just what the task complains about.

The native data code has the same weakness in another form. It allocates an array of storage.Length bytes, calls Read once and ignores the returned count. Stream.Read may deliver fewer bytes than requested, and then the rest of the array remains zero and is stored as though it were content. If a 100-byte stream returns 60 bytes from the first call, the object today receives those 60 bytes followed by 40 zeros. The old comment also leans on callers passing streams positioned at 0.

A stream that does not start at 0 shows the same flaw. With 100 bytes and a position of 20, the present code stores 80 real bytes and 20 zeros. ReadRemainingBytes keeps calling Read until the array is full or Read returns 0, and then cuts the array down to the count it reached. That gives exactly 80 bytes here, and all 100 in the case where the first call returned 60.

I could compute the size as Length minus Position, but the loop would still be needed for partial reads, and the final trim already covers a later starting position. I also do not rewind the stream, because a caller may have moved it on purpose and rewinding would add bytes that are left out today. A stream already at its end now yields an empty array instead of a block of zeros. The cast of Length to int stays, so very large streams are not part of this work.

For sound input the results are the same. A type-61 record with more than eight body bytes has the same byte rewritten with the same rd.h call, and still only the first such record is touched. A stream at position 0 that delivers everything in one Read produces an array of the same size and content, and no trimming takes place. The numbers 4, 61 and 8 become named constants, so that the conditions say what they mean, and because the 8 is now used in more than one place and those uses should not drift apart.

Tests should pin down the boundaries. For the walk I want type-61 bodies of length 8 and 9, a short type-61 record followed by a proper one, a length of 40000 both with and without enough bytes behind it, one to three leftover bytes, and a body cut just before and just after the byte at offset 8. For CreateNativeObject I want a stream that returns a few bytes per Read, one that starts at position 20 and one already at its end, each checked for the exact stored length.

@@ -76,6 +76,21 @@
 
     private static readonly System.DateTime FixedDate = new System.DateTime(2013, 5, 3, 12, 23, 0);
 
+    /// <summary>
+    /// Bytes taken by the type and length fields in front of every record body.
+    /// </summary>
+    private const int RecordHeaderSize = 4;
+
+    /// <summary>
+    /// Type of the record that UpdateRecordFlag changes.
+    /// </summary>
+    private const int FlagRecordType = 61;
+
+    /// <summary>
+    /// Offset of the changed byte, counted from the start of the record body.
+    /// </summary>
+    private const int FlagByteOffset = 8;
+
     private static readonly object defaultResourcesLock = new object();
 
     private static readonly object typeResourcesLock = new object();
@@ -224,39 +239,53 @@
         lo.d(source, target);
     }
 
+    /// <summary>
+    /// Rewrites one byte in the first type-61 record that is long enough to contain it. A damaged
+    /// stream does not raise an error: the walk ends at an incomplete header or at a body that runs
+    /// past the end, and a type-61 record that is too short is passed over, so no byte of another
+    /// record is ever changed.
+    /// </summary>
     internal static void UpdateRecordFlag(System.IO.Stream stream)
     {
         if (stream == null)
         {
             return;
         }
-        // Walks records, each with an Int16 type and an Int16 length; the stream must be seekable
-        // and writable because one byte is overwritten in place. If fewer than four header bytes
-        // remain, ReadInt16 throws EndOfStreamException.
+        // Walks records, each with an Int16 type and a UInt16 length; the stream must be seekable
+        // and writable because one byte is overwritten in place. Fewer than RecordHeaderSize
+        // remaining bytes cannot hold a header, so they end the walk.
         stream.Position = 0L;
         System.IO.BinaryReader binaryReader = new System.IO.BinaryReader(stream);
-        while (stream.Position < stream.Length)
+        while (stream.Length - stream.Position >= RecordHeaderSize)
         {
             int recordType = binaryReader.ReadInt16();
-            int recordLength = binaryReader.ReadInt16();
-            if (recordType == 61)
+            // Read as unsigned so that a length above 32767 cannot move the walk backwards.
+            int recordLength = binaryReader.ReadUInt16();
+            long bodyStart = stream.Position;
+            // The record's own body must reach the target byte, and the stream must still hold it;
+            // the rest of the body may be cut off.
+            bool hasFlagByte = recordType == FlagRecordType
+                && recordLength > FlagByteOffset
+                && bodyStart + FlagByteOffset < stream.Length;
+            if (hasFlagByte)
             {
-                // Skips eight bytes of the record body to reach the target byte.
-                binaryReader.ReadInt16();
-                binaryReader.ReadInt16();
-                binaryReader.ReadInt16();
-                binaryReader.ReadInt16();
+                stream.Position = bodyStart + FlagByteOffset;
                 int val = binaryReader.ReadByte();
                 val = rd.h(val, 1, false);
                 // Steps back over the byte just read so the rd.h result replaces it at the same
-                // offset; only the first type-61 record is changed.
+                // offset; only the first type-61 record that contains the byte is changed.
                 stream.Position -= 1L;
                 stream.WriteByte((byte)val);
                 break;
             }
             // Jumps over the body; for example, a header at offset 0 with length 6 puts the next
-            // header at offset 10.
-            stream.Position += recordLength;
+            // header at offset 10. No header can follow a body that runs past the end.
+            long nextRecord = bodyStart + recordLength;
+            if (nextRecord > stream.Length)
+            {
+                break;
+            }
+            stream.Position = nextRecord;
         }
     }
 
@@ -481,14 +510,39 @@
         JO obj = new JO(new System.Guid(classId));
         new F3a(cca.f).a(obj);
         E3a nativeData = new E3a();
-        // Reads from the current position up to storage.Length. The Length is cast to int, and
-        // callers pass streams positioned at 0.
+        // Stores the bytes from the current position to the end, without any padding.
+        nativeData.d(ReadRemainingBytes(storage));
+        nativeData.a(obj);
+        return obj;
+    }
+
+    /// <summary>
+    /// Reads the content that CreateNativeObject stores, from the current position to the end. The
+    /// result holds only bytes that were really read, so it is shorter than storage.Length when the
+    /// stream does not start at 0 or ends early.
+    /// </summary>
+    private static byte[] ReadRemainingBytes(System.IO.Stream storage)
+    {
+        // storage.Length is the upper limit for the content; it is cast to int.
         int length = (int)storage.Length;
         byte[] array = new byte[length];
-        storage.Read(array, 0, length);
-        nativeData.d(array);
-        nativeData.a(obj);
-        return obj;
+        int total = 0;
+        // A single Read may return fewer bytes than requested, so it is repeated until the array is
+        // full or the stream has nothing more to give.
+        while (total < length)
+        {
+            int count = storage.Read(array, total, length - total);
+            if (count == 0)
+            {
+                break;
+            }
+            total += count;
+        }
+        if (total < length)
+        {
+            System.Array.Resize(ref array, total);
+        }
+        return array;
     }
 
     private static JO CreateStreamObject(System.IO.Stream storage, string typeName, string classId)
